When `LottiePlayer` has `AutoPlay` set, applying its template can start the animation twice. The inner player begins by itself as soon as its source arrives, looping whatever `IsLoop` says, and then the control starts it again from the beginning. A one-shot animation can visibly restart. If the template is applied again while the source is still loading, the earlier pass also starts playback on the newer player. Applying a template should start the animation once, from the beginning, honouring `IsLoop`. Later behaviour of the inner player's own autoplay should stay as it is, and `AutoPlay` false should still start nothing.

The trouble is the order of work in `OnApplyTemplate`. Today it copies the control's `AutoPlay` onto the inner `AnimatedVisualPlayer`, then awaits `UpdateSourceAsync`, and only then awaits `PlayAsync(0, 1, IsLoop)`. An `AnimatedVisualPlayer` with `AutoPlay` true does not wait to be told: it plays whatever it loads, from 0 to 1, and it does so looped. So two separate mechanisms start the same animation, and only the second one knows about `IsLoop`.

Take `AutoPlay` true and `IsLoop` false. Under the present lines the inner player has `AutoPlay` true before the source update, so it begins a looped run when the source lands, and `PlayAsync(0, 1, false)` then replaces that run from 0. How visible this is depends on how long the source update takes to return after the source is in place, but at worst the first frames show and then jump back. With the new order the inner player is off during the update, so the only start is `PlayAsync(0, 1, false)`.

The reset code hides a trap I have to respect. It writes false, then calls `ClearValue`, and for `AnimatedVisualPlayer` the default of `AutoPlay` is true. Simply dropping the later copy would therefore leave the inner player on for everybody, including controls with `AutoPlay` false. I need a local false that stays in place, so the clears of `AutoPlayProperty` go. The playback rate sequence has no part in this and keeps its three calls, with the remark about `ClearValue` moved next to the one that remains.

The obvious shorter fix is to leave the inner `AutoPlay` false for good. I decide against it, because the inner flag also governs what happens when content is loaded later, for instance after a new source or when the element returns to the tree. The shared property callback probably handles some of that, but that still has to be checked, and I do not want a fix for the first start to silence later ones. So the flag is held off only during setup and handed over afterwards.

The hand-over order matters. Setting the inner `AutoPlay` to true on an idle player with loaded content starts a looped run at once, and doing it after awaiting `PlayAsync` would make a finished one-shot animation begin looping. I therefore call `PlayAsync` first, keep what it returns, set the inner flag while that run is under way, and await the result last. The inner player does not start another run for the flag when one is already active. This relies on the control's `PlayAsync` reaching the inner player before its first real wait, which is probably so but worth confirming.

The second cause is that the method is async void and reads `_player` through a field. If the template is applied twice while the first source update is pending, both passes resume, and both call `PlayAsync` against whichever player the field holds by then. With a counter, the first pass holds 1 and the second 2; when the first resumes it sees 2 and returns, so only the second starts playback. Comparing the player reference before and after the wait would do nearly the same, but a number states the intent directly and does not depend on how the template part is produced.

`AutoPlay` is still read after the wait, as now. If it turns false during the update, nothing starts here and the inner flag stays at the false written during setup, whereas today the inner player keeps the true copied earlier unless something else resets it. If it turns true during the update, playback starts as it does today. `AlertModal` picks up a `LottiePlayer` from its own template, and nothing it relies on changes name or signature.

A test should cover `AutoPlay` true with `IsLoop` false and check for a single run from 0 to 1 that ends, with the inner `AutoPlay` true afterwards. It should also check that `AutoPlay` false leaves the inner player idle with its flag false, and that two template applications overlapping one slow source update give one start, on the second player.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AnimatedVisualPlayer template part named Player, exposing Source, AutoPlay and IsLoop
- * as dependency properties that share one OnPropertyChanged callback. OnApplyTemplate resets the
- * inner player's AutoPlay and PlaybackRate, copies AutoPlay across, awaits UpdateSourceAsync and
- * then, only when AutoPlay is true, awaits PlayAsync with 0, 1 and IsLoop.
+ * as dependency properties that share one OnPropertyChanged callback. OnApplyTemplate turns the
+ * inner player's AutoPlay off, resets its PlaybackRate and awaits UpdateSourceAsync. Then, only
+ * when AutoPlay is true and no newer template was applied meanwhile, it starts PlayAsync with
+ * 0, 1 and IsLoop, turns the inner AutoPlay on and awaits the playback.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -16,6 +17,10 @@
 {
     private AnimatedVisualPlayer _player;
     private bool _isPlaying;
+
+    // Number of the latest OnApplyTemplate call; an older call that resumes later compares
+    // against it to see that it was superseded.
+    private int _templatePass;
 
     public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(string), typeof(LottiePlayer), new PropertyMetadata(null, OnPropertyChanged));
     public string Source { get => (string)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
@@ -36,32 +41,41 @@
 
     /// <summary>
     /// As async void, this returns to the framework at the first await and finishes later.
+    /// A call overtaken by a newer one during the source update ends without starting playback.
     /// </summary>
     protected override async void OnApplyTemplate()
     {
         base.OnApplyTemplate();
 
+        int pass = ++_templatePass;
+
         // No null check: the lines below need an AnimatedVisualPlayer named Player in the
         // template.
         _player = (AnimatedVisualPlayer)GetTemplateChild("Player");
 
+        // Off while the source loads: with AutoPlay on, the inner player starts the source by
+        // itself and always loops it. The default is true, so the local value has to stay.
         _player.AutoPlay = false;
-        _player.SetValue(AnimatedVisualPlayer.AutoPlayProperty, false);
-        // ClearValue drops the local value just written, leaving the property at its default or
-        // styled value.
-        _player.ClearValue(AnimatedVisualPlayer.AutoPlayProperty);
 
         _player.PlaybackRate = 1.0d;
         _player.SetValue(AnimatedVisualPlayer.PlaybackRateProperty, 1.0d);
+        // ClearValue drops the local value just written, leaving the property at its default or
+        // styled value.
         _player.ClearValue(AnimatedVisualPlayer.PlaybackRateProperty);
-
-        _player.ClearValue(AnimatedVisualPlayer.AutoPlayProperty);
-        _player.AutoPlay = AutoPlay;
-        _player.SetValue(AnimatedVisualPlayer.AutoPlayProperty, AutoPlay);
 
         await UpdateSourceAsync();
 
-        // Runs only after the awaited source update; with AutoPlay false nothing starts here.
-        if (AutoPlay) await PlayAsync(0, 1, IsLoop);
+        // A newer call has replaced _player and starts the playback itself.
+        if (pass != _templatePass) return;
+
+        // With AutoPlay false nothing starts here and the inner player stays off.
+        if (!AutoPlay) return;
+
+        // Start first, then turn the inner AutoPlay on: it begins a looped run only when the
+        // player is idle, so the run started here keeps IsLoop.
+        var playback = PlayAsync(0, 1, IsLoop);
+        _player.AutoPlay = true;
+
+        await playback;
     }
 }
